Several checks in the label designer tests pass even when what they guard is broken. A field that takes over another field's layout row goes unnoticed, as does a row appended to the layout file. The label-fit check ignores labels inside containers and passes on a dialog where it finds none. Refusing a drawing with a foreign type is accepted without any message being checked. The layout number box could reject digits as well as letters. Each of these defects should fail its test, with no existing check dropped or loosened.

These four tests share a weakness: each asserts something true, but the condition is also met by a program that is wrong in the way the test is meant to catch. I want to tighten the conditions where they stand and keep every present assertion, because none of them is mistaken, only too easily satisfied.

The field test compares `prima` and `dopo` over indexes 0 to 52, requires exactly one changed row and then reads "00010001" from that row. Suppose the first row already starts "0100010001" because of one field, and the next field overwrites it, altering only later characters. Exactly one row differs and characters 2 to 9 still read "00010001", so the present lines accept it. The count of objects that follows does not help, since it looks at the canvas list and not at the file. Looking at the same row in `prima` settles it: a row that already reads "00010001" before the addition belongs to another field, and the new condition fails there, naming the field.

I considered collecting the indexes of the rows already written in a set declared before the loop. That works too, but the earlier contents of the row carry the same information and need no extra state. It does assume that the layout starts without placed fields, which is probably what the startup helper ensures; a leftover row identical to the new one would already give zero changes and fail. In the same place the present comment admits that a shorter file throws instead of failing. A longer one is worse: with 54 rows, index 53 is never compared. Asserting 53 on both arrays covers both cases.

The label check walks `f.Controls.OfType<Label>()`, which yields direct children only. A label inside a group box or panel is never measured, and if all of them move into a container the inner loop runs zero times and the test is green. `Controls.Find` can search all children, but it needs a name, so it does not fit a search by type. A small recursive helper returning every control below a given one does, and requiring at least one label per dialog closes the empty case. The size comparison itself stays as it is, so a direct child that fits today is judged exactly as before. A nested label that is clipped would now fail, which is the purpose.

For the drawing with a foreign type, the lines throw away what `Programma.Dialoghi` returns and then look only at `Estraneo.Creato`. That flag is also false if the open is refused silently, or if it damages the drawing already loaded on its way out. I keep the flag check and add that exactly one message appears, that it contains "estraneo.dtl", and that the list and the document's file name are unchanged. This does not prove which reason the reader had for refusing; the flag remains the check that the object is never built. I expect the refusal to go through the same error path as any other unreadable file, which still has to be confirmed by running the test.

The number box receives only an 'a', and `rifiutata` becomes true when that key is handled and `MaxLength` is 3. A box whose handler marks every key as handled satisfies this, and the test then assigns `box.Text = "123"` directly, which bypasses the keyboard. So a box in which nobody can type passes today. With a '1' raised through the same method, such a handler gives `Handled` true for both keys and the combined condition becomes false. A correct box gives true for 'a' and false for '1', and the result stays true.

I raise the digit with a separate `KeyPressEventArgs`, because reusing the letter's would carry its `Handled` value over. The method lookup is kept in one local so that both presses take the same route. I leave the single flag in place instead of splitting it, since the assertion after the dialog already reads it.

All of this stays within the tests and asks nothing new of the program's interface. If one of the stricter conditions fails on the first run, the failure deserves a look at the designer before the condition is touched. The fields that might share a row are the case I would examine first.

@@ -78,12 +78,16 @@
                 Assert.Equal(campo, Form1.drawArea.GraphicsList[0].Testo1);
                 Assert.True(Form1.drawArea.GraphicsList[0].Selected, campo);
                 string[] dopo = Programma.Layout();
-                // Indexes 0 to 52 need both files to have 53 rows. A shorter file throws here
-                // instead of failing the assertion.
+                // The comparison looks at indexes 0 to 52 only, so both files must have exactly 53
+                // rows: one appended would not be seen.
+                Assert.Equal(53, prima.Length);
+                Assert.Equal(53, dopo.Length);
                 var cambiate = Enumerable.Range(0, 53).Where(i => prima[i] != dopo[i]).ToList();
                 Assert.True(cambiate.Count == 1, campo + ": righe cambiate " + cambiate.Count);
                 // Characters 2 to 9, right after the row number, of the one changed row must read
-                // "00010001", whatever field was added.
+                // "00010001", whatever field was added. If they read so before, the row already
+                // belonged to another field.
+                Assert.True(prima[cambiate[0]].Substring(2, 8) != "00010001", campo + ": riga di un altro campo");
                 Assert.Equal("00010001", dopo[cambiate[0]].Substring(2, 8));
             }
             // No field replaced another: the count equals the number of names.
@@ -197,11 +201,24 @@
         public void LeEtichetteDelleProprietaContengonoIlTesto()
         {
             // Each dialog is created but never shown, and its labels' preferred sizes must fit in
-            // their actual sizes. The using block disposes each dialog.
+            // their actual sizes. Labels inside containers count too, and a dialog where none is
+            // found fails. The using block disposes each dialog.
             foreach (Form f in new Form[] { new PropertiesDialog(), new PropertiesText() })
                 using (f)
-                    foreach (Label l in f.Controls.OfType<Label>())
+                {
+                    Label[] etichette = Discendenti(f).OfType<Label>().ToArray();
+                    Assert.True(etichette.Length > 0, f.GetType().Name + ": nessuna etichetta");
+                    foreach (Label l in etichette)
                         Assert.True(l.PreferredSize.Height <= l.Height && l.PreferredSize.Width <= l.Width, l.Text);
+                }
+        }
+
+        /// <summary>
+        /// Every control below the given one, at any depth.
+        /// </summary>
+        private static Control[] Discendenti(Control padre)
+        {
+            return padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Discendenti(c))).ToArray();
         }
 
         [Fact]
@@ -262,7 +279,12 @@
 
             // Un file con un tipo che nessun disegno contiene non viene letto, e il tipo non si crea.
             Estraneo.Scrivi("estraneo.dtl");
-            Programma.Dialoghi(() => Assert.False(form.docManager.OpenDocument(Path.GetFullPath("estraneo.dtl"))), f => DialogResult.OK);
+            testi = Programma.Dialoghi(() => Assert.False(form.docManager.OpenDocument(Path.GetFullPath("estraneo.dtl"))), f => DialogResult.OK);
+            // The refusal is told once, with the file's name, and the open drawing is left alone.
+            Assert.Single(testi);
+            Assert.Contains("estraneo.dtl", testi[0]);
+            Assert.Same(dopo, Form1.drawArea.GraphicsList);
+            Assert.Equal(file, form.docManager.FileName);
             // Scrivi resets Creato, and only Estraneo's serialization constructor sets it. It
             // stays false only if the reader refuses the file before building the object.
             Assert.False(Estraneo.Creato);
@@ -295,10 +317,14 @@
             {
                 TextBox box = f.Controls.OfType<TextBox>().Single();
                 var tasto = new KeyPressEventArgs('a');
-                // The key press is raised directly on the box. The box must mark the letter as
-                // handled and allow at most three characters.
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { tasto });
-                rifiutata = tasto.Handled && box.MaxLength == 3;
+                var cifra = new KeyPressEventArgs('1');
+                // The key presses are raised directly on the box. The box must mark the letter as
+                // handled, let the digit through and allow at most three characters. Setting Text
+                // below uses no keys, so it would not notice a box that refuses them all.
+                var premi = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                premi.Invoke(box, new object[] { tasto });
+                premi.Invoke(box, new object[] { cifra });
+                rifiutata = tasto.Handled && !cifra.Handled && box.MaxLength == 3;
                 box.Text = "123";
                 return DialogResult.OK;
             });
